A signature can only contain bare placeholders, so the text around them stays even when the shop has no value to fill in. A line such as "Tel: {Phone}" goes out as "Tel: " when no phone is known, which looks careless to customers.

Let signature authors mark text as optional by writing {Phone?}Tel: {Phone}{/Phone}, and likewise for Seller and Email. The text appears without its markers when the value exists and vanishes when it is missing, taking its line break along if nothing else is on that line. An opening marker that is never closed stays as written. Signatures without markers must come out exactly as they do today.

The signature is filled by three consecutive Replace calls on the channel overload of PrepareSignature, one each for ParamsSeller, ParamsPhone and ParamsEmail. A null replacement removes the token, and the comment above those calls says so: a missing value leaves an empty spot instead of the raw placeholder. That is sensible for the token itself, but the method has no notion of the words around it.

The cause is therefore in the template language, not in how values are looked up. Nothing ties the label "Tel:" to {Phone}, so the code cannot know that the label is pointless without the number. GetPhone ends by returning shop.Company.Phone, and if that is null or empty there is no further source to try. The label is then left dangling.

Take the text "Regards\nTel: {Phone}\n{Seller}" with a null phone and the seller name "Corner Shop". The present lines give "Regards\nTel: \nCorner Shop". That exact result has to survive for this text, because the author has not asked for anything else. What is missing is a way to ask.

I could drop any line whose placeholders are all empty, without new syntax. I reject that for two reasons. It would alter signatures that are already saved, and a signature is probably often HTML, where a line may hold an opening tag whose partner sits several lines below. Removing such a line would break the markup. Only the author knows which text belongs to the value, so the author should mark it.

The marker form follows from the tokens that exist. {Phone?} opens a section and {/Phone} closes it, and both can be derived from ParamsPhone by swapping its closing or opening brace for a short suffix or prefix. No second list of names has to be kept in step with the first. The forms do not collide with the tokens either: the string {Phone} occurs in neither {Phone?} nor {/Phone}, so the existing Replace calls never touch a marker.

That also means the markers have no meaning today. The text "Regards\n{Phone?}Tel: {Phone}{/Phone}\n{Seller}" with a null phone currently becomes "Regards\n{Phone?}Tel: {/Phone}\nCorner Shop", with the markers printed. Under the new lines it becomes "Regards\nCorner Shop". With the phone "555 0100" the present result carries "{Phone?}Tel: 555 0100{/Phone}" on the middle line, and the new one carries "Tel: 555 0100".

Sections have to be resolved before the values go in. If the order were reversed, a shop name that happened to contain {Email?} would be read as part of the template and could swallow text. Resolving first means markers are recognised only in what the author wrote. The three Replace calls stay as they are and in the same order, so a signature with no markers passes through the new step unchanged and then meets the same replacements as before.

A value counts as missing when it is null or an empty string. The same Replace calls leave an empty spot in both cases, so this matches what the reader of the mail sees. I do not extend it to whitespace: a phone made of blanks is still a value someone entered, and deciding otherwise would be a separate rule.

The line break needs care, otherwise the dangling label is merely traded for a blank line. When a section is dropped, I look at the output built so far; if it is empty or ends in a newline, and a break follows the closing marker directly, that break goes too. Both "\r\n" and "\n" count as a break. Checking the output and not the source text matters when two sections of the same placeholder sit side by side on one line: after the first is dropped, the second still finds itself at the start of a line. Text before or after the section on the same line keeps the break in place.

Each placeholder gets its own pass, in the order seller, phone, email. This makes nesting of different placeholders work without a parser. An Email section inside a Phone section disappears with it when the phone is missing, and is judged on its own when the phone exists. A small recursive parser would also handle a section nested in another of the same name, but such a template says nothing useful, so I do not pay for it. In that case the first closing marker ends the section.

Malformed text must not cost the author content. If an opening marker has no closing one after it, the scan stops and the rest is copied as it stands, marker included. The author then sees the stray marker in the mail and can correct it, whereas treating the remainder as optional could silently erase half a signature. A lone closing marker is likewise left alone. Matching is ordinal and case sensitive, the same as the tokens, so {phone?} is ordinary text.

SignatureParams keeps its three entries. Whatever reads that collection probably treats each entry as something to offer or insert on its own, and half a marker pair would be wrong there. Its description gains a sentence saying that sections are not listed. The comment over the Replace calls also needs narrowing, because the empty spot now arises only for placeholders that stand outside a section. The header comment and the channel overload should describe the syntax, since that is where a maintainer will look for it.

The order overload needs no change of its own. According to the header, the order overloads pick a channel or null and the channel overloads resolve the values, so doing the work in the latter covers both routes. Both MpkShop and SalesChannel hold an EmailTemplate as a plain property, and no property on that class changes, so stored data keeps its shape. The signature of PrepareSignature stays the same as well, and a call for a text without markers needs no adjustment.

Tests should pin the compatibility case first: a text with bare placeholders and a null phone still yields the empty spot. Next come a section with a value and one without, for each of the three placeholders, since each has its own call. After that I want the line break rules, with "\r\n" and "\n", a section followed by other text on its line, and one at the very end of the text. The last group covers the unclosed marker, an Email section nested in a Phone section, and a seller name that itself contains a marker pair, which must be printed as it is.

@@ -5,10 +5,15 @@
  * UseCustomEmailTemplate set. Otherwise they pass null, so shop-level data is used. The channel
  * overloads then resolve each value from the channel first and fall back to the shop and its
  * Company.
+ *
+ * A signature may also contain optional sections such as {Phone?}Tel: {Phone}{/Phone}. The text
+ * between the markers is kept only when the placeholder has a value, so a label does not stay
+ * behind without it.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 
 namespace MelnoLia.CosmosDb.Model.Mpk
 {
@@ -19,7 +24,8 @@
         public static readonly string ParamsEmail = "{Email}";
 
         /// <summary>
-        /// Each key and each value is the placeholder token itself.
+        /// Each key and each value is the placeholder token itself. The markers of optional
+        /// sections are not listed, because they only make sense as a pair.
         /// </summary>
         public static readonly NameValueCollection SignatureParams = new NameValueCollection
         {
@@ -28,6 +34,16 @@
             { ParamsEmail, ParamsEmail }
         };
 
+        /// <summary>
+        /// Replaces the closing brace of a placeholder to open its section: {Phone} -> {Phone?}.
+        /// </summary>
+        private const string SectionStartSuffix = "?}";
+
+        /// <summary>
+        /// Replaces the opening brace of a placeholder to close its section: {Phone} -> {/Phone}.
+        /// </summary>
+        private const string SectionEndPrefix = "{/";
+
         public string EmailAddress { get; set; }
 
         public string Text { get; set; }
@@ -52,6 +68,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the optional sections first and then fills the placeholders. A section is
+        /// written as {Phone?}...{/Phone}, and in the same way for Seller and Email. Its text is
+        /// kept without the markers when the value is present and dropped when it is missing.
+        /// Sections of different placeholders may be nested.
+        /// </summary>
         public static System.String PrepareSignature(System.String value, global::MelnoLia.CosmosDb.Model.Mpk.MpkShop shop, global::MelnoLia.CosmosDb.Model.Mpk.SalesChannel salesChannel)
         {
             // Pokud tu nic není, tak vrátím původní hodnotu
@@ -73,8 +95,14 @@
             System.String email = GetReplyToEmailAddress(shop, salesChannel);
 
             System.String result = value;
-            // string.Replace with a null replacement removes the token, so a missing name, phone
-            // or e-mail leaves an empty spot instead of the raw placeholder.
+            // Sections go first, so that markers are recognised only in the template and never in
+            // the inserted values.
+            result = ResolveSections(result, ParamsSeller, name);
+            result = ResolveSections(result, ParamsPhone, phone);
+            result = ResolveSections(result, ParamsEmail, email);
+
+            // string.Replace with a null replacement removes the token, so outside a section a
+            // missing name, phone or e-mail leaves an empty spot instead of the raw placeholder.
             result = result.Replace(global::MelnoLia.CosmosDb.Model.Mpk.EmailTemplate.ParamsSeller, name);
             result = result.Replace(global::MelnoLia.CosmosDb.Model.Mpk.EmailTemplate.ParamsPhone, phone);
             result = result.Replace(global::MelnoLia.CosmosDb.Model.Mpk.EmailTemplate.ParamsEmail, email);
@@ -94,6 +122,61 @@
             }
 
             return shop.Company.Phone;
+        }
+
+        /// <summary>
+        /// Resolves all sections that belong to one placeholder. A start marker without an end
+        /// marker is left in the text as written.
+        /// </summary>
+        private static System.String ResolveSections(System.String text, System.String placeholder, System.String value)
+        {
+            System.String startMarker = placeholder.TrimEnd('}') + SectionStartSuffix;
+            System.String endMarker = SectionEndPrefix + placeholder.TrimStart('{');
+            bool keepBody = !System.String.IsNullOrEmpty(value);
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int startIndex = text.IndexOf(startMarker, StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                int bodyIndex = startIndex + startMarker.Length;
+                int endIndex = text.IndexOf(endMarker, bodyIndex, StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    break;
+                }
+
+                result.Append(text, position, startIndex - position);
+                position = endIndex + endMarker.Length;
+                if (keepBody)
+                {
+                    result.Append(text, bodyIndex, endIndex - bodyIndex);
+                }
+                else if (result.Length == 0 || result[result.Length - 1] == '\n')
+                {
+                    // Nothing else precedes the dropped section on its line, so a line break right
+                    // behind it would only leave a blank line.
+                    position += GetLineBreakLength(text, position);
+                }
+
+                startIndex = text.IndexOf(startMarker, position, StringComparison.Ordinal);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Length of the line break that starts at the index, or 0 when there is none.
+        /// </summary>
+        private static int GetLineBreakLength(System.String text, int index)
+        {
+            if (System.String.CompareOrdinal(text, index, "\r\n", 0, 2) == 0)
+            {
+                return 2;
+            }
+
+            return (index < text.Length && text[index] == '\n') ? 1 : 0;
         }
 
         public static EmailTemplate GetEmailTemplate(MpkShop shop, MpkOrder order)
